When the SFRA results panel is replaced by a new one during a session, the user loses their place among its inner tabs. Someone studying the overlay or correlation analysis has to find and click that tab again each time, which is tiresome when moving through several results in a row.

A newly built results panel should open on the view the user last had selected in that session. If that view is not available in the new panel, or none has been selected yet, it should open as it does today. Nothing needs to survive an application restart.

The constructor of SFRAResultsPanel calls BuildUI and then, if there is a model, goes on to the hint text. Nothing between those steps concerns which inner tab is open, and the only field the class declares is components. A fresh panel therefore starts with whatever selection the tab control has by default, which is probably the first tab. The program creates one panel when the main form adds its outer tabs, and the dispatcher later replaces it with another new SFRAResultsPanel, so the user's choice goes away with the old instance.

The memory has to outlive a single panel, so an instance field is no use. Passing the previous view into the constructor would work, but both creation sites use the parameterless form and would have to learn about inner tabs, which are this panel's own business. A private static field keeps the matter inside the class and leaves those calls as they are. The panel is a WinForms control and belongs to the UI thread, so I see no need for locking.

I store the tab index rather than the tab's enum value. The index is what m_oInnerTabControl reads and sets directly, whereas an enum value would need a separate record of which tab sits where. An index is only safe if the order is stable between panels. The header comment lists simple results, overlay, correlation analysis and then, when licensed, leakage analysis. The optional view comes last, so its presence or absence should not shift the others. Anyone who later puts an optional tab in the middle will have to revisit this.

Take a user who selects the overlay, index 1, before the panel is replaced. Under the present lines the new constructor never looks at that choice, and the panel opens on its default tab. Under the new lines the handler has stored 1, RestoreLastView finds that 1 is below the tab count, and the overlay is open again. If the stored index is 3 and the new panel has only three tabs, 3 is not below 3, so the selection is left alone and the panel opens as it does now.

The static field starts at -1, meaning that nothing has been chosen yet. With that value the first panel of a session skips the restore entirely, so its opening state does not depend on my guess about the control's default. The same number is what a tab control reports when nothing is selected, so the handler ignores negative values and does not let them wipe out a real choice.

The timing of the subscription matters. If I listened while tabs were still being added, the control could announce its own initial selection and overwrite the remembered index before it was used. RestoreLastView therefore runs after BuildUI, sets the selection first and subscribes last. The opposite risk exists at the end of a panel's life: the replacement is constructed before the old panel is disposed, and tearing down tab pages may raise selection changes. Dispose detaches the handler before base.Dispose runs, so a dying panel cannot alter what the next one restores.

One thing still has to be checked by running the program: whether the base class or the main form selects an inner tab itself once the panel is shown. If it does, that would override the restored view and also be recorded as the user's choice, and the restore would have to happen later. The header comment describes the order of construction, so it has to mention the new step as well.

A test should select index 1 in one panel, construct a second and expect index 1 there, then dispose the first and expect the remembered value to be unaffected. It should also cover a remembered index equal to the tab count, which must leave the selection alone. Because the field is static, test cases share it within a process, so each one should select a known tab before it asserts anything.

@@ -1,8 +1,9 @@
 /*
  * Builds an SFRA results tab out of inner tab panels: a simple results view, an overlay view, a
  * correlation analysis view and, when licensed, a leakage analysis view. The constructor builds
- * these tabs first, then sets the hint text from the current model's apparatus type when a model
- * exists.
+ * these tabs first, then reopens the view that was last selected, and then sets the hint text from
+ * the current model's apparatus type when a model exists. The last selected view is remembered
+ * until the application closes, so a replaced panel opens where the user left the previous one.
  */
 #region Using Directives
 
@@ -31,12 +32,17 @@
    {
        #region Member Variables
       private System.ComponentModel.IContainer components;
+
+      // Index of the inner tab the user last selected, or -1 when none has been selected yet. It is
+      // static because the panel is replaced by a new instance while the application runs.
+      private static int s_nLastViewIndex = -1;
       #endregion
       #region Construction and Destruction
 
       public SFRAResultsPanel()
       {
          BuildUI();
+         RestoreLastView();
 
          // With no model loaded, the hint text is not set here.
          if (DtaDispatcher.Model != null)
@@ -73,6 +79,9 @@
          // disposed in either case.
          if (disposing)
          {
+            // Tearing down the tabs must not count as the user selecting another view.
+            m_oInnerTabControl.SelectedIndexChanged -= new EventHandler(resultsView_SelectedIndexChanged);
+
             if (components != null)
             {
                components.Dispose();
@@ -81,6 +90,28 @@
          base.Dispose(disposing);
       }
       #endregion Construction and Destruction
+      #region Last Selected View
+
+      /// <summary>
+      /// Reopens the view that was last selected, then starts following the selection in this panel.
+      /// </summary>
+      private void RestoreLastView()
+      {
+         // The remembered view may not exist in this panel; the selection is then left alone.
+         if (s_nLastViewIndex >= 0 && s_nLastViewIndex < m_oInnerTabControl.TabPages.Count)
+            m_oInnerTabControl.SelectedIndex = s_nLastViewIndex;
+
+         // Subscribed last, so that building the tabs does not overwrite the remembered view.
+         m_oInnerTabControl.SelectedIndexChanged += new EventHandler(resultsView_SelectedIndexChanged);
+      }
+
+      private void resultsView_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         // A negative index means that no tab is selected, which is not a view to return to.
+         if (m_oInnerTabControl.SelectedIndex >= 0)
+            s_nLastViewIndex = m_oInnerTabControl.SelectedIndex;
+      }
+      #endregion Last Selected View
       #region Component Designer generated code
 
       /// <summary>
